Broker group lists are cleaned inconsistently. Subscribe sends and stores the groups exactly as typed, so "a, b" subscribes to " b" with a leading space. UpdateGroups only strips one space after each comma. In both, blank or repeated entries go to the broker unchanged. Each group should be trimmed, and blanks and duplicates dropped, in both actions. A request with no real group should be refused with a clear message.

Today Subscribe passes `model.Groups.Split(',')` straight to `SubscribeToBroker` and stores `model.Groups` unchanged on the new profile. UpdateGroups first runs `Replace(", ",",").Trim()`. Its own comment admits this only removes a single space after each comma and the outer whitespace, so "x, y , z" becomes "x,y ,z". The broker then receives "y " as a group name. The two actions that send group lists therefore disagree about what a group is. Neither one guards against empty input. An empty string splits into one empty group, and a null one throws inside the try block, so the caller gets the generic failure message.

I want a single private helper that both actions use. It splits on commas, trims each entry, drops empty entries, removes exact duplicates while keeping the first order, and joins the result back with plain commas. A null or all-whitespace input becomes an empty string. Because the cleaned string replaces `model.Groups`, the array sent to the broker and the value stored locally come from the same text. The rest of each action stays as it is: the later `Split(',')` calls and `Groups = model.Groups` / `profile.Groups = model.Groups`. I could just copy the Replace/Trim line into Subscribe, but it is the weak normalisation the comment describes, and copying it would spread the defect. I keep duplicate removal ordinal rather than case-insensitive, because I cannot be sure the broker treats group names without regard to case.

An empty cleaned list should be rejected before anything remote happens. In Subscribe the check goes before `RetrieveProfile`, so no call is made to the directory or the broker. In UpdateGroups it goes before the profile is read. Both return 400 with "At least one group is required.". That is also what a null groups value now produces, in place of the catch-block message. The status code is still 400 in every failing case. For valid input the success path still returns 204. The comment above the UpdateGroups normalisation is now false and has to be rewritten. The Subscribe comment about splitting on commas stays true.

Some examples. With Subscribe and groups "a, b,,a", the broker currently receives "a", " b", "" and "a", and "a, b,,a" is stored. With the helper, the broker receives "a" and "b", and "a,b" is stored. With UpdateGroups and "x, y , z", the current code sends "x", "y " and "z". The new code sends "x", "y" and "z" and stores "x,y,z". With Subscribe and "" or " , ", the broker is currently asked to subscribe to empty-named groups. Now the request gets a 400 before any network call.

A test should pin down several behaviours: trimming inside entries, not only after commas; removal of blank and duplicate entries with order kept; the 400 response with no call to `RetrieveProfile` or `SubscribeToBroker` when nothing remains; and that the stored `Groups` equals the comma-joined list sent to the broker.

@@ -103,6 +103,14 @@
 		{
 			try
 			{
+				// Each group is trimmed and blank or repeated entries are dropped, so the broker
+				// and the local store see the same clean list.
+				model.Groups = NormaliseGroups(model.Groups);
+				if (string.IsNullOrEmpty(model.Groups))
+				{
+					return BadRequest("At least one group is required.");
+				}
+
 				// A null result means the central directory has no profile with this identifier,
 				// so nothing is sent to the broker.
 				BriefProfile profile = _atlasClient.RetrieveProfile(model.ProfileIdentifier);
@@ -202,10 +210,15 @@
 		{
 			try
 			{
-				// Only a single space after each comma is removed, and Trim clears the outer
-				// whitespace, so "x, y , z" becomes "x,y ,z". The same normalised string is sent
-				// to the broker and then stored.
-				model.Groups = model.Groups.Replace(", ",",").Trim();
+				// Every group is trimmed and blank or repeated entries are dropped, so
+				// "x, y , z" becomes "x,y,z". The same normalised string is sent to the broker
+				// and then stored.
+				model.Groups = NormaliseGroups(model.Groups);
+				if (string.IsNullOrEmpty(model.Groups))
+				{
+					return BadRequest("At least one group is required.");
+				}
+
 				var profile = _unitOfWork.ProfileRepository.Read(model.ProfileId);
 				if (profile == null)
 				{
@@ -234,5 +247,22 @@
 				return BadRequest("Error updating broker subscription. Check the broker is online and try again.");
 			}
 		}
+
+		/// <summary>
+		/// Turns a comma-separated group list into a clean one: each group is trimmed, and blank
+		/// and repeated entries are dropped while the first order is kept.
+		/// </summary>
+		private static string NormaliseGroups(string groups)
+		{
+			if (string.IsNullOrWhiteSpace(groups))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(",", groups.Split(',')
+				.Select(g => g.Trim())
+				.Where(g => g.Length > 0)
+				.Distinct());
+		}
 	}
 }
